The minimap makes it hard to follow the players' own karts. Blips are painted in kart list order, so an AI kart can hide a player's blip. A kart that strays beyond the terrain gets a blip outside the map. Blips that are not square sit off-centre vertically.

Players' blips should always appear above AI blips. Off-map karts should be held at the nearest map edge, and every blip should be centred on its kart. Designers should also be able to enlarge players' blips from the inspector, with today's size as the default.

The minimap exists so that a player can glance at it and find their own kart. The present drawing code picks a different texture for AI karts but gives the players' karts no priority. DrawBlips walks LevelManager.pAllPhysCars once and paints each kart as it comes. GUI.DrawTexture paints over whatever is already there, so the position in that list decides who is visible when karts bunch up, and karts bunch up at the very moments when the map matters most.

Take a list with a player's kart at index 0 and an AI kart at index 1, both at nearly the same spot. The present loop draws the player's blip first and the character blip second, so the AI covers the player. If the list holds them the other way round, the player happens to win. Nothing in the loop expresses a preference, so the result depends on how the list is filled.

The second weakness is in DrawBlip. It turns the world offset into pixels, adds the map centre and the inspector offsets, and draws there without comparing the result to the map rectangle. Suppose the map is 100 by 100 with its left and top at 0, both scales are 1, the offsets are 0 and the track centre is the origin. A kart at x 70 and z 0 gets a point at x 120. With an 8-pixel blip the rectangle starts at 116, entirely to the right of a map that ends at 100. The blip floats over whatever else is on screen, or is lost past its edge.

The third weakness is smaller but sits in the same lines. mHalfWidthAndHeight is half of _BlipWidth and is subtracted on both axes, although width and height are separate inspector settings. For a blip 8 wide and 16 high drawn at y 50, the rectangle runs from 46 to 62, so its middle is at 54 rather than 50. The comment beside the subtraction says the blip's middle lands on the computed point, and that holds only when the two sizes match.

For the order I want two passes over the same list: AI karts first, then everyone else. DrawBlips becomes the place that states the order, and the existing loop moves into DrawKartBlips with a parameter that says which group it draws. The check for eliminated or finished karts stays ahead of the new filter, so both passes skip the same karts. Within a pass, list order still applies, so two players on top of each other behave as they do now.

I consider sorting the list instead and reject it. LevelManager.pAllPhysCars is shared, and other code probably relies on its order, so a drawing class should not rearrange it. Copying it into a sorted list would allocate on every GUI event. Walking a short list twice costs very little and leaves no state behind.

For off-map karts I clamp the blip's centre to the map rectangle on each axis separately. The kart at x 70 in the example then gets a point at 100 and a blip starting at 96, straddling the right edge. Its y coordinate remains true, so as the kart moves along the border the blip slides with it. Pulling the blip back along a line towards the centre would also keep it on the map, but it would distort the coordinate that is still valid.

I clamp the centre and not the whole blip on purpose. Forcing the whole rectangle inside would push in every blip within half a blip of the border, including karts that are legitimately on the terrain. With the centre rule, a point already inside the map is untouched, at the price of up to half a blip hanging over the edge. The clamp comes after _OffsetX and _OffsetY are applied, because the rectangle on screen is what the player sees and the offsets are part of where a blip ends up.

The bounds belong in Init. That method already works out the centre and the scales once the map is placed, and its purpose is to spare the per-frame code that arithmetic. Keeping the minimum and maximum corners next to mMapCenter means that the centre and the edges always come from the same placement. LevelManager calls Init with the number of user cars, and neither that call nor its signature has to change.

To clamp a point I first need it as a value, and the present DrawBlip mixes the conversion with filling in the draw rectangle. It also takes a long way round: a distance, an arctangent, a shift of 270 degrees, then a cosine and a sine. Those steps cancel out to the kart's x minus the centre's x, and the centre's z minus the kart's z. So I put the two subtractions in WorldToMap and drop the trigonometry. The flattening of the kart's height goes too, since y no longer enters the calculation.

That simplification must not move anything. For a kart 10 units along +x and 5 along +z of the track centre, the present lines give 10 and -5 before scaling. The new subtractions give the same 10 and -5. On the example map both land at 60 and 45, and an 8 by 8 blip starts at 56 and 41 either way. The only difference I expect is rounding in the last digits of the floats, where the shorter form should be the more exact one.

The inspector control is a multiplier, _PlayerBlipScale, with an initial value of 1. I prefer it to a second width and height because the shape then stays tied to the existing settings. Awake works out both sizes, just as it fixes the size now, and rounds the scaled one to whole pixels. At 1.5 an 8-pixel blip becomes 12 wide with a half of 6. SetBlipSize applies one size per pass and halves width and height independently. The halves remain integers, so a 9-pixel blip still shifts by 4 horizontally at scale 1, as today.

What changes without anyone touching a setting is therefore limited to three things: the painting order, the position of blips whose point falls outside the map, and the vertical position of blips whose height and width differ. When several off-map karts gather in one corner they overlap, but the second pass still leaves a player's blip on top. The class comment and the note on the half size describe the old arrangement, so both need rewording to stay true.

Tests should record the textures and rectangles passed to GUI.DrawTexture. One case puts a player before an AI kart in the list and expects the AI blip first. Another places karts past each of the four sides and past a corner, and expects the centre exactly on the border. A kart well inside should keep its position to within a small tolerance. An 8 by 16 blip should have its middle on the point. Finally, a scale of 1.5 set before Awake should enlarge the players' blips and leave the AI ones alone.

@@ -1,10 +1,11 @@
 /*
  * Draws a race minimap: a silhouette texture in a screen rectangle plus a blip for each kart still
- * racing. Awake records the inspector width and blip size. Init must run before drawing, because
- * it sets the map's height, position, centre and world-to-map scales. OnGUI draws only while a
- * level exists and racing is active. DrawBlips chooses a character blip for AI karts and a
- * per-player texture for the others. DrawBlip converts each world position to screen pixels around
- * the map centre.
+ * racing. Awake records the inspector width and blip sizes. Init must run before drawing, because
+ * it sets the map's height, position, centre, edges and world-to-map scales. OnGUI draws only while
+ * a level exists and racing is active. DrawBlips draws a character blip for each AI kart first and
+ * then a per-player texture for the others, so players are never hidden by AI karts. DrawBlip
+ * converts each world position to screen pixels around the map centre and holds karts that are off
+ * the map at its edge.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     public Rect _MapPosition;
     public int _BlipHeight;
     public int _BlipWidth;
+    /// <summary>
+    /// Size of the players' blips relative to the AI blips. 1 draws both at the same size.
+    /// </summary>
+    public float _PlayerBlipScale = 1.0f;
     public float _TerrainWidth;
     public float _TerrainHeight;
     public float _OffsetX;
@@ -35,12 +40,26 @@
     public float _DownPercentage = 0.0f;
 
     Vector2 mMapCenter;
+
+    /// <summary>
+    /// Top-left and bottom-right corners of the map on screen, set in Init.
+    /// </summary>
+    Vector2 mMapMin;
+    Vector2 mMapMax;
+
     Rect mBlipDrawPos;
 
     /// <summary>
-    /// Half the blip width is subtracted on both axes to centre each blip.
-    /// </summary>
-    int mHalfWidthAndHeight;
+    /// Half the current blip size in whole pixels, subtracted to centre each blip.
+    /// </summary>
+    int mHalfBlipWidth;
+    int mHalfBlipHeight;
+
+    /// <summary>
+    /// Blip sizes in pixels for AI karts and for all other karts, set in Awake.
+    /// </summary>
+    Vector2 mAiBlipSize;
+    Vector2 mPlayerBlipSize;
     float mMapWidth;
 	#endregion Fields
 	#region Methods (8)
@@ -52,9 +71,11 @@
 	{
 		base.Awake();
 		mMapWidth = _MapPosition.width;
-		mHalfWidthAndHeight = _BlipWidth / 2;
-		mBlipDrawPos.width = _BlipWidth;
-		mBlipDrawPos.height = _BlipHeight;
+		mAiBlipSize = new Vector2(_BlipWidth, _BlipHeight);
+		// Rounded so that a scaled blip still covers whole pixels.
+		mPlayerBlipSize = new Vector2(
+			Mathf.RoundToInt(_BlipWidth * _PlayerBlipScale),
+			Mathf.RoundToInt(_BlipHeight * _PlayerBlipScale));
 	}
 
 	/// <summary>
@@ -81,6 +102,11 @@
         mMapCenter.x = _MapPosition.x + (_MapPosition.width / 2);
         mMapCenter.y = _MapPosition.y + (_MapPosition.height / 2);
 
+        mMapMin.x = _MapPosition.x;
+        mMapMin.y = _MapPosition.y;
+        mMapMax.x = _MapPosition.x + _MapPosition.width;
+        mMapMax.y = _MapPosition.y + _MapPosition.height;
+
         _MapScaleX = _MapPosition.width / _TerrainWidth;
         _MapScaleY = _MapPosition.height / _TerrainHeight;
     }
@@ -115,32 +141,45 @@
     }
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the size of every blip drawn after this call.
+    /// </summary>
+    void SetBlipSize( Vector2 size )
+    {
+        mBlipDrawPos.width = size.x;
+        mBlipDrawPos.height = size.y;
+        mHalfBlipWidth = (int)size.x / 2;
+        mHalfBlipHeight = (int)size.y / 2;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Converts a world position to screen pixels. The kart's height is ignored.
+    /// </summary>
+    Vector2 WorldToMap( Vector3 position )
+    {
+        // Screen y grows downwards, so z is subtracted the other way round. A kart 10 units along
+        // +x and 5 along +z gives right 10 and down -5 before scaling, so it appears right of and
+        // above the centre.
+        float right = (position.x - _TrackCenter.x) * _MapScaleX;
+        float down = (_TrackCenter.z - position.z) * _MapScaleY;
+
+        return new Vector2(mMapCenter.x + right + _OffsetX, mMapCenter.y + down + _OffsetY);
+    }
+
+    //-------------------------------------------------------------------------
     void DrawBlip( Vector3 position, Texture aTexture )
     {
-        // Flattens the kart to the track centre's height, so the distance below is horizontal
-        // only.
-        position.y = _TrackCenter.y;
-        float hypotenuse = Vector3.Distance(_TrackCenter, position);
-
-        float x = _TrackCenter.x - position.x;
-        float z = _TrackCenter.z - position.z;
-
-        float result = (Mathf.Atan2(x, z) * Mathf.Rad2Deg) - 270.0f;
-        // With the -270 degree shift, opp equals the kart's x minus the centre's x, and adj equals
-        // the centre's z minus the kart's z. A kart 10 units along +x and 5 along +z gives opp 10
-        // and adj -5, so it appears right of and above the centre.
-        float opp = hypotenuse * Mathf.Cos(result * Mathf.Deg2Rad);
-        float adj = hypotenuse * Mathf.Sin(result * Mathf.Deg2Rad);
-
-        opp *= _MapScaleX;
-        adj *= _MapScaleY;
-
-        mBlipDrawPos.x = mMapCenter.x + opp + _OffsetX;
-        mBlipDrawPos.y = mMapCenter.y + adj + _OffsetY;
-
-        // Moves the draw rect so the blip's middle lands on the computed point.
-        mBlipDrawPos.x -= mHalfWidthAndHeight;
-        mBlipDrawPos.y -= mHalfWidthAndHeight;
+        Vector2 point = WorldToMap(position);
+
+        // Holds a kart that is off the map at the nearest edge. Each axis is limited on its own,
+        // so the blip still slides along the edge with the kart.
+        point.x = Mathf.Clamp(point.x, mMapMin.x, mMapMax.x);
+        point.y = Mathf.Clamp(point.y, mMapMin.y, mMapMax.y);
+
+        // Places the draw rect so the blip's middle lands on the computed point.
+        mBlipDrawPos.x = point.x - mHalfBlipWidth;
+        mBlipDrawPos.y = point.y - mHalfBlipHeight;
 
         GUI.DrawTexture(mBlipDrawPos, aTexture);
     }
@@ -166,6 +205,20 @@
     //-------------------------------------------------------------------------
     void DrawBlips()
     {
+        // Later textures cover earlier ones, so the players' karts are drawn last.
+        SetBlipSize(mAiBlipSize);
+        DrawKartBlips(true);
+
+        SetBlipSize(mPlayerBlipSize);
+        DrawKartBlips(false);
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Draws either the AI karts or all the other karts, in list order.
+    /// </summary>
+    void DrawKartBlips( bool aiKarts )
+    {
         int numPhysCars = LevelManager.pAllPhysCars.Count;
         for (int i = 0; i < numPhysCars; i++)
         {
@@ -174,7 +227,11 @@
             if (physCar.pIsEliminated || physCar.pGameCompleted)
                 continue; //don't draw eliminated karts
 
-            if (physCar.pType == Vehicle.Type.AI)
+            bool isAi = physCar.pType == Vehicle.Type.AI;
+            if (isAi != aiKarts)
+                continue; //drawn in the other pass
+
+            if (isAi)
             {
                 DrawBlip(physCar.pKartTransform.position, UiCharacterBlips.pInstance.GetCharacterBlip(physCar.pCharacterIndex));
             }
